When an object stream is rejected, the exception says only that the data offset, object count, index or offset is invalid. The same offset text covers two different faults, and missing data is reported as a bad data offset. Nobody can tell from the message which object is broken or which number was wrong without a debugger and the file. Each of these errors should state the values that failed, the object concerned, and the object count, data offset and data length. Keep the exception type, the present wording at the start of each message, and what is accepted or rejected.

The checks themselves are sound; what they say is not. Every failure throws a PdfException with a fixed sentence and no numbers. Damaged PDF files are the usual way to reach these lines, and such a file is often in someone else's hands, so the message may be all that comes back. "Invalid object stream offset." leaves me with no idea whether the stream is truncated, the header is wrong, or one entry is bad.

Two of the sentences are also ambiguous. The data offset message is thrown when data is null, when dataOffset is negative and when it is larger than data.Length, which are different problems. The offset message appears in both GetObjectData and GetSegmentStart: once because a segment would end before it starts, once because a start lies outside the bytes after the header. A report quoting that sentence does not even tell me which check fired.

There is a subtler trap in GetObjectData. To find the end of a segment it asks GetSegmentStart for index + 1, so a request for one object can fail because of its neighbour. If I only print the index passed to GetSegmentStart, the reader sees a number they never requested; if I only print the requested one, they look at the wrong entry. The message needs both, so I pass the requested index along as a second argument. GetSegmentStart is private, so changing its signature affects nothing outside the class.

Take data of 100 bytes, a data offset of 12, and two objects numbered 12 and 13 with relative starts 40 and 15. GetObjectData(0) computes start 52 and end 27, and today throws just "Invalid object stream offset." With the new lines the text becomes "Invalid object stream offset. (segment 0 with object number 12 starts at 40 but the next one starts at 15; object count 2, data offset 12, data length 100)". I subtract dataOffset from both positions so they match the numbers written in the header.

Now keep those sizes but make the starts 0 and 900. GetObjectData(0) gets a valid start, then fails on the neighbour because 900 is greater than 88. Today that is the identical short sentence. Under the new lines it reads "Invalid object stream offset. (segment 1 with object number 13 starts at 900, outside 0 to 88, while reading segment 0; object count 2, data offset 12, data length 100)". The two faults are now distinct, and the second one points at the right entry.

The object number comes from the other half of each pair. GetSegmentStart reads offsets[index * 2 + 1], and the array has two slots per object; in the PDF object stream format the first number of a pair is the object number. It is the more useful identifier, because it can be searched for elsewhere in the file, whereas the position in the stream cannot. I only read it after GetSegmentStart has already indexed the array for the same segment, so describing the segment cannot introduce a failure of its own. For a bad index I print only the index, since there may be no entry behind it.

I prefer richer exceptions to writing a log line. Nothing in these lines uses a logger, and PdfDocument calls ParseOffsets and GetObjectData directly, so the exception is the channel that already reaches the caller. One private builder puts the general sentence first and then the detail plus the three sizes, which keeps the messages uniform and spares each check from repeating them. It formats with the invariant culture, which needs System.Globalization, so that the numbers do not vary with the user's locale.

The builder must never fail while reporting a failure. Data may be null when the first check in ParseOffsets fires, and the index check in GetObjectData does not touch data at all, so the builder prints "none" for the length in that case instead of dereferencing it. Splitting the null test from the range test keeps the same order: null still fails first, and still with the data offset sentence at the front.

What callers can notice is the longer text. Type, conditions and the order of the checks are unchanged, and each message still begins with today's sentence, so a prefix match continues to work. Code comparing the whole message for equality would break; I think that is unlikely, but it should be checked before this goes in. The end-before-start check needs no special wording for the last segment: its start has already been held to at most data.Length, so only a following segment can trigger it.

Tests should pin the two examples above in full, since they prove that the faults are told apart and that the neighbour is named. Beyond those I want null data giving "data length none" rather than a null reference error, a data offset one past the data length, an object count one above the data offset, and an index equal to the object count. A valid two-object stream should still return the same bytes for both indexes, including a last segment that starts exactly at the end of the data and is therefore empty.

@@ -5,6 +5,7 @@
  * before GetObjectData.
  */
 using System;
+using System.Globalization;
 
 using PdfStreamFilters;
 using Pdf.Security;
@@ -52,10 +53,15 @@
 		}
 		public void ParseOffsets()
 		{
-            if (data == null || dataOffset < 0 || dataOffset > data.Length)
-                throw new PdfException("Invalid object stream data offset.");
+            if (data == null)
+                throw CreateError("Invalid object stream data offset.", "no stream data is present");
+            if (dataOffset < 0 || dataOffset > data.Length)
+                throw CreateError("Invalid object stream data offset.",
+                    "data offset is outside 0 to {0}", data.Length);
+            // Every object needs header bytes of its own, so the count cannot exceed the header size.
             if (segmentCount < 0 || segmentCount > dataOffset)
-                throw new PdfException("Invalid object stream object count.");
+                throw CreateError("Invalid object stream object count.",
+                    "object count is outside 0 to {0}", dataOffset);
 
             offsets = new int[segmentCount * 2];
 
@@ -74,26 +80,55 @@
 		{
 			byte[] result = null;
             if (index < 0 || index >= segmentCount)
-                throw new PdfException("Invalid object stream index.");
-            int start = GetSegmentStart(index);
+                throw CreateError("Invalid object stream index.",
+                    "segment {0} was requested", index);
+            int start = GetSegmentStart(index, index);
             // Segment i ends where segment i+1 starts, and the last one runs to the end of data.
             // With dataOffset 10 and starts 0 and 15, segment 0 covers bytes 10 to 24 and segment
             // 1 begins at byte 25.
-            int end = index != segmentCount - 1 ? GetSegmentStart(index + 1) : data.Length;
+            int end = index != segmentCount - 1 ? GetSegmentStart(index + 1, index) : data.Length;
+            // The last segment cannot fail here, as its start was checked against the data length.
             if (end < start)
-                throw new PdfException("Invalid object stream offset.");
+                throw CreateError("Invalid object stream offset.",
+                    "{0} starts at {1} but the next one starts at {2}",
+                    DescribeSegment(index), start - dataOffset, end - dataOffset);
 			result = new byte[end - start];
             Array.Copy(data, start, result, 0, result.Length);
 			return result;
 		}
 
-        private int GetSegmentStart(int index)
+        private int GetSegmentStart(int index, int requestedIndex)
         {
             int relative = offsets[index * 2 + 1];
             // A relative start must fall inside the bytes after the header.
             if (relative < 0 || relative > data.Length - dataOffset)
-                throw new PdfException("Invalid object stream offset.");
+                throw CreateError("Invalid object stream offset.",
+                    "{0} starts at {1}, outside 0 to {2}, while reading segment {3}",
+                    DescribeSegment(index), relative, data.Length - dataOffset, requestedIndex);
             return relative + dataOffset;
+        }
+
+        /// <summary>
+        /// Names a segment together with the first number of its header pair, the object number.
+        /// </summary>
+        private string DescribeSegment(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "segment {0} with object number {1}",
+                index, offsets[index * 2]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check. The text starts with the general message, then
+        /// gives the failing values and the sizes that the checks depend on.
+        /// </summary>
+        private PdfException CreateError(string message, string detailFormat, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, args);
+            // Data can still be missing when a check fails, so its length is not read blindly.
+            string length = data == null ? "none" : data.Length.ToString(CultureInfo.InvariantCulture);
+            return new PdfException(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}; object count {2}, data offset {3}, data length {4})",
+                message, detail, segmentCount, dataOffset, length));
         }
 	}
 }
